Painting the tower tier's rewards and star conditions carries a hide mode that the repaint never asks for, and it looks the tier up again from the current progress. Simplify it so the panel is painted from the tier already being shown, with no visible change for players.

CheckTowerInfo takes a bool that decides whether the reward list is active and whether the rows and tips are filled. The repaint passes a literal true, and the method is private, so the false path is a mode nobody uses. The method also ignores which tier the caller is working on: it asks towerBiz for the tier at CurrentProgressTowerId.Value, while the lines right after the call format the level name from _towerId. Two sources for one panel make the code harder to trust than it needs to be.

I want the method to take the TowerTierInfo itself and paint from that. Dropping only the flag would be smaller, but the second lookup would remain, and a reader would still have to work out that both ids agree. Passing the id instead would keep the lookup too. The caller has info at hand, so handing it over is the most direct form, and the parameter can keep the name _info that the reward and condition lines already use.

Take a progress value of 7. Today the argument is true, the list is set active, tier 7 is fetched again, and the three rows and three condition texts come from its refTower. Afterwards info for tier 7 arrives as the argument, the list is set active, and the same six statements run in the same order on it, without the fetch. An argument of false today would hide the list and leave the condition texts as they were; that behaviour goes away, and no outside code can depend on it.

The one assumption is that info at the call is the entry for the incoming id and that the progress property already holds that id when it notifies; both are probably so, but worth checking. The comment about the tier's origin and the false case has to go, since it would no longer be true. A test should select two different tiers in turn and pin that the level name, reward rows and star conditions all belong to the same tier each time.

@@ -312,25 +312,19 @@
     /// <summary>
     /// 显示爬塔信息，包括奖励，描述信息
     /// </summary>
-    /// <param name="_isInfo"></param>
-    private void CheckTowerInfo(bool _isInfo)
-    {
-        // The tier comes from CurrentProgressTowerId, not a parameter. With false, only the reward
-        // list is hidden and the tip texts keep their old values.
-        goRewardList.SetActive(_isInfo);
-        TowerTierInfo _info = towerBiz.GetTowerTierInfo(towerBiz.CurrentProgressTowerId.Value);
-
-        if (_isInfo)
-        {
-            // Row n lists the rewards for star n+1, and tip n shows that star's condition text.
-            InitReward(0, _info.refTower.star_1_RewardItemId, _info.refTower.star_1_RewardItemNum, _info);
-            InitReward(1, _info.refTower.star_2_RewardItemId, _info.refTower.star_2_RewardItemNum, _info);
-            InitReward(2, _info.refTower.star_3_RewardItemId, _info.refTower.star_3_RewardItemNum, _info);
-
-            Go_TowerTipList[0].txttip.text = GameMessage.GetConditionString(_info.refTower.Star_1_Type, _info.refTower.Star_1_Condition);
-            Go_TowerTipList[1].txttip.text = GameMessage.GetConditionString(_info.refTower.Star_2_Type, _info.refTower.Star_2_Condition);
-            Go_TowerTipList[2].txttip.text = GameMessage.GetConditionString(_info.refTower.Star_3_Type, _info.refTower.Star_3_Condition);
-        }
+    /// <param name="_info"></param>
+    private void CheckTowerInfo(TowerTierInfo _info)
+    {
+        goRewardList.SetActive(true);
+
+        // Row n lists the rewards for star n+1, and tip n shows that star's condition text.
+        InitReward(0, _info.refTower.star_1_RewardItemId, _info.refTower.star_1_RewardItemNum, _info);
+        InitReward(1, _info.refTower.star_2_RewardItemId, _info.refTower.star_2_RewardItemNum, _info);
+        InitReward(2, _info.refTower.star_3_RewardItemId, _info.refTower.star_3_RewardItemNum, _info);
+
+        Go_TowerTipList[0].txttip.text = GameMessage.GetConditionString(_info.refTower.Star_1_Type, _info.refTower.Star_1_Condition);
+        Go_TowerTipList[1].txttip.text = GameMessage.GetConditionString(_info.refTower.Star_2_Type, _info.refTower.Star_2_Condition);
+        Go_TowerTipList[2].txttip.text = GameMessage.GetConditionString(_info.refTower.Star_3_Type, _info.refTower.Star_3_Condition);
     }
 
     //每次Scroll回调时刷新图片的位置
@@ -394,7 +388,7 @@
                 TowerName = GameMessage.GetLang("Tower_Name");
             }
 
-            CheckTowerInfo(true);
+            CheckTowerInfo(info);
 
             // The cached localized name is a format string that takes the tier id as its argument.
             string value = string.Format(TowerName, _towerId);
